When moving on from the image metadata page, the user is warned about images that already exist on the remote hub. If looking up an image fails, though, the page says nothing and carries on, and in per-layer mode one failed lookup also discards conflicts already found for other layers. People can then overwrite images without being asked. The warning should also name the images that could not be checked, keep every conflict that was found, and let the user stop or continue. When all lookups succeed, the wording and behaviour should stay as they are.

The weak spot is in _FindImageConflicts. A single try surrounds both modes, and its catch logs the exception, after which the method returns null. In ToNext the test is !string.IsNullOrEmpty(conflicts), so null means exactly the same as an empty list of conflicts: no question is asked. A lookup that fails and a hub that is free of conflicts look identical to the user, although only the second one is a reason to go on quietly.

Per-layer mode makes this worse, because the StringBuilder holding the names found so far lives inside that same try. When RepoExists throws for any layer, the loop ends, the builder is dropped and null comes back. So the page can know for certain that an earlier layer's image exists and still ask nothing. That is more than a missing nicety, since the overwrite question is the whole point of the check.

Take three layers with images a, b and c, where a exists, the lookup for b throws and c exists. Under the present lines the name of a is appended, b raises, c is never looked up, and the result is null, so _AskConflict is not called. With the new lines the conflicts are a and c, the unchecked list holds b, and the user sees the usual overwrite question with "a, c" followed by a second paragraph naming b.

In merged mode there is a single image, say app:1.2.0. If its lookup throws, the present code again returns null and asks nothing. In the new form conflicts stays empty and uncheckedImages has one entry, so the prompt consists only of the sentence about images that could not be checked, followed by that name. If the lookup succeeds and finds nothing, both lists are empty and no prompt appears, just as today.

The cure has to put the failure handling around one lookup instead of around the whole search. I move the body shared by the two modes into a small helper, _CheckImageConflict, which either adds the image to the conflicts, adds it to the unchecked images, or does nothing. _FindImageConflicts then only decides which images to pass in. The duplicated RepoExists call disappears as a side effect, and the log text for a failed lookup stays word for word.

I considered letting the exception escape so that ToNext could report it. That would tell the user that something went wrong, but it would still lose the conflicts already found and could not say which image was affected. Treating a failed lookup as a conflict would be simpler still, yet the existing message states that the conflicts exist, and that would be a false claim. Two separate lists keep what is known apart from what is not.

Refusing to leave the page when a lookup fails is the other option, and I reject it. A user may know perfectly well that the image is new, and PushToHubWizard and CollectImageMetaWizard both construct this page, so a hard stop would block either wizard on what might be a passing network fault. A Yes/No question leaves that decision with the person, and it reuses the message box that is already there, with the same buttons and warning icon.

The lists are created in ToNext and captured by the task, as the conflicts string is now. They are filled on the task's thread and, as the comment above them says, read only after EndInvoke has waited, so no locking is needed. Since they are never null, the condition becomes a plain test of the two counts. I keep the ", " separator when joining, so that a prompt with conflicts only has precisely the text it has today.

The wording needs some care when both lists have entries, because a single Yes has to answer both halves. The first paragraph asks whether to overwrite and the second whether to continue, and Yes means going ahead in each case. No returns Fail from ToNext, as declining the overwrite does now. A caller that passes afterMetaSetStep, as CollectImageMetaWizard does, will notice that a failed lookup now puts a question in front of the step going ahead, where before it went straight on.

There is one cost. Today the first failure ends the loop, whereas now every included layer is tried. If the hub is unreachable and each lookup takes a while to give up, the progress dialog probably stays up longer with many layers. I accept that, because stopping early would leave the remaining images neither checked nor reported, and a fault that affects only one image should not hide the result for the rest.

Exceptions from outside a lookup, for instance while reading IncludedLayers, are no longer caught in _FindImageConflicts. They travel through EndInvoke, and by the method's own comment unexpected exceptions in ToNext fall through to the callback and Ok, which matches what such a failure leads to today. I reword that comment, since it would otherwise claim that the overwrite is the only thing a user can decline. The summary at the top of the file also gets the extra reason for asking.

A test would need a way to make RepoExists succeed or throw per image, which probably means a seam that still has to be found. It should pin down the mixed case of a, b and c, including that c is looked up after b has failed. It should also cover a failed merged lookup leading to a prompt, a clean run leading to none, a conflicts-only prompt with unchanged text, and No giving Fail for a prompt that contains only unchecked images.

@@ -4,10 +4,12 @@
  * BackgroundWorker derives a default name and tag from the startup file's version. The completion
  * handler applies those defaults and re-enables the form. ToNext validates the input and checks
  * the remote hub for existing repositories on a separate thread behind a modal progress dialog. It
- * asks before overwriting and finally runs the caller's callback. The credential obtained in
+ * asks before overwriting, or when an image could not be checked, and finally runs the caller's
+ * callback. The credential obtained in
  * BeginStep is shared with ToNext and the conflict check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only the user declining the overwrite returns Fail. Cancellation and unexpected
-        /// exceptions fall through to the callback and Ok without any overwrite confirmation.
+        /// Only the user declining the prompt returns Fail, whether it lists existing images or
+        /// images that could not be checked. Cancellation and unexpected exceptions outside the
+        /// single lookups fall through to the callback and Ok without any confirmation.
         /// </summary>
         public override WizardPageResult ToNext()
         {
@@ -108,7 +111,8 @@
             {
                 // Captured by the task below, written on the task's thread, and read only after
                 // EndInvoke has waited for it.
-                string conflicts = null;
+                var conflicts = new List<string>();
+                var uncheckedImages = new List<string>();
 
                 var progress = new Progress();
                 progress.StartMarqueePhase("Checking image names");
@@ -123,7 +127,7 @@
                         // Make sure we don't return too quickly
                         var start = DateTime.Now;
 
-                        conflicts = _FindImageConflicts();
+                        _FindImageConflicts(conflicts, uncheckedImages);
 
                         // If the check was very quick, just wait
                         // a little to give the user feedback
@@ -144,7 +148,8 @@
                     task.EndInvoke(asyncResult);
                 }
 
-                if (!string.IsNullOrEmpty(conflicts) && !_AskConflict(conflicts))
+                if ((conflicts.Count > 0 || uncheckedImages.Count > 0) &&
+                    !_AskConflict(conflicts, uncheckedImages))
                 {
                     return WizardPageResult.Fail;
                 }
@@ -164,50 +169,63 @@
 
         /// <summary>
         /// Same logic as the local-repository check, but each image is looked up on the remote hub
-        /// with the stored credential. Merged mode yields one name or null, per-layer mode a ",
-        /// "-joined list or an empty string, and exceptions are logged and yield null.
-        /// </summary>
-        private string _FindImageConflicts()
+        /// with the stored credential. Merged mode checks the one image, per-layer mode the image of
+        /// every included layer.
+        /// </summary>
+        private void _FindImageConflicts(List<string> conflicts, List<string> uncheckedImages)
+        {
+            if (ShouldMergeLayers)
+            {
+                _CheckImageConflict(Image, conflicts, uncheckedImages);
+            }
+            else
+            {
+                foreach (var layer in IncludedLayers)
+                {
+                    _CheckImageConflict(layer.Image, conflicts, uncheckedImages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the image to conflicts if the hub already has it. A failed lookup is logged and
+        /// adds the image to uncheckedImages, so the remaining images are still checked.
+        /// </summary>
+        private void _CheckImageConflict(Image image, List<string> conflicts, List<string> uncheckedImages)
         {
             try
             {
-                if (ShouldMergeLayers)
-                {
-                    if (Studio.UI.Publish.Publish.RepoExists(Image, _cred))
-                    {
-                        return Image.ToString();
-                    }
-                }
-                else
-                {
-                    var conflicts = new StringBuilder();
-                    foreach (var layer in IncludedLayers)
-                    {
-                        if (Studio.UI.Publish.Publish.RepoExists(layer.Image, _cred))
-                        {
-                            if (conflicts.Length > 0)
-                            {
-                                conflicts.Append(", ");
-                            }
-                            conflicts.Append(layer.Image.ToString());
-                        }
-                    }
-
-                    return conflicts.ToString();
+                if (Studio.UI.Publish.Publish.RepoExists(image, _cred))
+                {
+                    conflicts.Add(image.ToString());
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Error,
                                          "Exception while checking for duplication images: {0}", ex);
-            }
-            return null;
-        }
-
-        private bool _AskConflict(string conflicts)
-        {
-            string message = "The following image conflicts exist, do you want to overwrite?\n\n" + conflicts;
-            return MessageBox.Show(this, message, CommonSettings.ProductNameFlavored,
+                uncheckedImages.Add(image.ToString());
+            }
+        }
+
+        private bool _AskConflict(List<string> conflicts, List<string> uncheckedImages)
+        {
+            var message = new StringBuilder();
+            if (conflicts.Count > 0)
+            {
+                message.Append("The following image conflicts exist, do you want to overwrite?\n\n");
+                message.Append(string.Join(", ", conflicts));
+            }
+            if (uncheckedImages.Count > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append("\n\n");
+                }
+                message.Append("The following images could not be checked and may be overwritten, do you want to continue?\n\n");
+                message.Append(string.Join(", ", uncheckedImages));
+            }
+            return MessageBox.Show(this, message.ToString(), CommonSettings.ProductNameFlavored,
                                    MessageBoxButtons.YesNo,
                                    MessageBoxIcon.Warning) == DialogResult.Yes;
         }
